The vector class can only measure Euclidean length. Trajectory and robot code often needs other measures too: the sum of absolute components, or the largest single component, for example to check a joint-step limit. There is also no way to get a unit direction vector, or the distance between two points, whether they are held as vectors or as XYZ. Callers have to write these loops themselves each time.

I would like the class to support norms of any order of at least 1, including the largest-component norm, with Euclidean as the default. It should also provide normalisation and point-to-point distance built on those norms. Existing Euclidean results must stay exactly as they are.

Today the only measure of size the class offers is `RNorm()`. It sums `value[i] * value[i]` over `this.size` and returns `Math.Sqrt(r)`, which is the Euclidean length: (3,4) gives 5 and an empty vector gives 0. There is nothing else. To get the sum of absolute components or the largest absolute component, a caller loops over `value` by hand. The same goes for scaling a vector to unit length or measuring the gap between two positions. A class built to serve matrix and pose code is a natural home for all of these. The calculations are small, but getting them right each time is fiddly: the zero-length case, and orders other than 2.

The core of the work is a second `RNorm` that takes the order p as a double. I keep the parameterless `RNorm()` untouched rather than rewriting it around the new one. That way existing callers get bit-for-bit the same result, and when p is exactly 2 the new overload simply delegates to it. Otherwise the Euclidean path would go through `Math.Pow` and could drift in the last digit. Having two overloads instead of one with an optional parameter also keeps every existing `RNorm()` call binding to the method it binds to today.

For the other orders there are three branches. `double.PositiveInfinity` takes the running maximum of `Math.Abs(value[i])`, starting from 0. Any other p sums `Math.Pow(Math.Abs(value[i]), p)` and then takes the 1/p root. For p equal to 1 the root is skipped, because it is the identity. On (3,-4) these give 7 for p = 1, 5 for p = 2 and 4 for infinity. An empty vector gives 0 in every branch, because both the maximum and the sum start at 0 and the root of 0 is 0.

Orders below 1 do not define a norm, since the triangle inequality fails, and NaN means nothing here. I want those rejected, not quietly turned into a number. This is an invalid argument rather than an input that simply has no answer. The file's null convention is for exactly that second situation, such as mismatched sizes in the cross product and in addition and subtraction. So I throw `ArgumentOutOfRangeException` naming "p". I put the check in a small private helper so the norm and the distance helper reject the same values with the same message. The NaN test has to be explicit, because `NaN < 1` is false and would otherwise slip through.

Normalisation sits next to the scaling operator, since it is a scaling. It takes the order with a default of 2, computes the norm, and divides each component by it into a fresh vector, leaving the original alone as every other helper here does. I divide per component instead of reusing `this * (1.0 / n)`. Dividing 3 by 5 lands on the double nearest 0.6, while multiplying by 0.2 does not. So (3,4) normalises to (0.6, 0.8) as a test would naturally expect, and with p = 1 to (3/7, 4/7).

A zero vector has no direction, so normalising it returns null. That matches how `RCross3` and the addition and subtraction operators report an input with no meaningful answer, and it avoids returning a vector of NaNs that would spread silently through later transforms. Callers already have to null-check those results, so this is one more place with the same habit.

Distance sits after the subtraction operator because it is just the norm of `a - b`. It also inherits that operator's size check. When the sizes differ, subtraction returns null, and since distance returns a double I map that to `double.NaN` and do not dereference null. I validate p before subtracting, so a bad order throws even when the sizes also disagree. That keeps argument errors from hiding behind a size problem.

As for values, (1,1) and (4,5) differ by (-3,-4). That gives a distance of 5 by default and 7 with p = 1. A two-element vector against a three-element one gives NaN.

Points in this code are not always `RDoubleVector`s. The interpolation overload at the end of the class works on XYZ through its X, Y and Z fields. So I add an XYZ distance that copies both points into three-element vectors and defers to the vector version. There is then one formula and one validation path. (0,0,0) to (1,2,2) comes out as 3 by default and 2 with the infinity order. I rely only on X, Y and Z being readable as doubles, which is probably the case since the existing overload assigns double expressions to them.

I considered putting the order on `RNorm()` itself as an optional parameter. It would save a method, but it changes which method existing call sites compile against, and it pushes the Euclidean case through the general branch. I also considered separate named methods for the 1-norm and the infinity norm. That multiplies the surface, and normalisation and distance would each need the same set of variants. One numeric order shared by the norm, normalisation and distance keeps the option in a single place.

Nothing else in the class has to change. The dot product, cross product, interpolations and constructors do not touch norms. The `size` field still bounds every new loop, just as the field's own comment asks. The header comment at the top gains a sentence saying that norms default to Euclidean, that other orders of at least 1 are accepted with positive infinity meaning the largest component, and that smaller orders or NaN throw. That way the class summary still describes everything it does.

Tests should pin the three orders on (3,-4), namely 7, 5 and 4, plus a general order such as p = 3 on (1,1). That should be 2^(1/3) within tolerance. They should also check that `RNorm(2)` equals `RNorm()` exactly for an awkward vector like (1,2,3).

The other cases to pin are these. Normalising (3,4) gives (0.6, 0.8), and with p = 1 gives components summing to 1. Normalising (0,0,0) returns null. Distances of 5 and 7 between (1,1) and (4,5) and NaN for mismatched sizes. The XYZ distance of 3 and 2. Finally, `ArgumentOutOfRangeException` for p = 0.5 and for NaN, from both the norm and the distance.

@@ -4,7 +4,9 @@
  * no operand is ever changed. Size mismatches give null in the cross product and in addition and
  * subtraction. Other loops take their bounds from one operand and expect the other to be at least
  * as long. Interpolation overloads share one formula, start plus (end minus start) times ratio,
- * applied per component.
+ * applied per component. Norms default to the Euclidean length, but any order p of at least 1
+ * can be asked for, with double.PositiveInfinity giving the largest absolute component; orders
+ * below 1 or NaN throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
 
         }
         /// <summary>
+        /// Rejects norm orders the p-norm formula does not define: anything below 1, and NaN.
+        /// double.PositiveInfinity is accepted and means the largest absolute component.
+        /// </summary>
+        private static void CheckNormOrder(double p)
+        {
+            if (double.IsNaN(p) || p < 1)
+            {
+                throw new ArgumentOutOfRangeException("p", p, "Norm order must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// 向量点乘
         /// </summary>
         /// <param name="a"></param>
@@ -86,6 +100,26 @@
                 c.value[i] = a.value[i] * b;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Returns a new vector pointing the same way with length 1 in the chosen norm (Euclidean
+        /// by default); (3,4) gives (0.6,0.8), and with p = 1 it gives (3/7,4/7). A vector whose
+        /// norm is 0 has no direction, so null is returned, as the size checks elsewhere do.
+        /// </summary>
+        public RDoubleVector RNormalize(double p = 2)
+        {
+            double n = this.RNorm(p);
+            if (n == 0)
+            {
+                return null;
+            }
+            RDoubleVector r = new RDoubleVector(this.size);
+            for (int i = 0; i < this.size; i++)
+            {
+                r.value[i] = this.value[i] / n;
+            }
+            return r;
         }
 
         /// <summary>
@@ -124,6 +158,34 @@
         }
 
         /// <summary>
+        /// Norm of order p: 1 sums absolute values, 2 matches RNorm(), double.PositiveInfinity
+        /// takes the largest absolute value, and any other p ≥ 1 gives (Σ|v|^p)^(1/p). On (3,-4)
+        /// these give 7, 5 and 4. A zero-length vector gives 0 for every order.
+        /// </summary>
+        public double RNorm(double p)
+        {
+            CheckNormOrder(p);
+            if (p == 2)
+            {
+                return this.RNorm();
+            }
+            double r = 0;
+            if (double.IsPositiveInfinity(p))
+            {
+                for (int i = 0; i < this.size; i++)
+                {
+                    r = Math.Max(r, Math.Abs(value[i]));
+                }
+                return r;
+            }
+            for (int i = 0; i < this.size; i++)
+            {
+                r = r + Math.Pow(Math.Abs(value[i]), p);
+            }
+            return p == 1 ? r : Math.Pow(r, 1.0 / p);
+        }
+
+        /// <summary>
         /// Matrix * Vector
         /// </summary>
         /// <param name="a"></param>
@@ -239,6 +301,22 @@
             return ra;
         }
 
+        /// <summary>
+        /// Distance between two points as the norm of their difference, Euclidean unless another
+        /// order is given; (1,1) and (4,5) are 5 apart, or 7 with p = 1. Vectors of unequal size
+        /// give double.NaN, since their difference is null.
+        /// </summary>
+        public static double RDistance(RDoubleVector a, RDoubleVector b, double p = 2)
+        {
+            CheckNormOrder(p);
+            RDoubleVector d = a - b;
+            if (d == null)
+            {
+                return double.NaN;
+            }
+            return d.RNorm(p);
+        }
+
         public static RDoubleVector operator +(RDoubleVector a, RDoubleVector b)
         {
             if (a.size != b.size) { return null; }
@@ -287,6 +365,15 @@
             return xyz;
 
         }
+
+        /// <summary>
+        /// The same distance for XYZ points, so positions kept as XYZ need not be copied into
+        /// vectors by hand; (0,0,0) and (1,2,2) are 3 apart, or 2 with double.PositiveInfinity.
+        /// </summary>
+        public static double RDistance(XYZ a, XYZ b, double p = 2)
+        {
+            return RDistance(new RDoubleVector(new double[] { a.X, a.Y, a.Z }), new RDoubleVector(new double[] { b.X, b.Y, b.Z }), p);
+        }
     }
 
 }
